The registration patches each resolve names in their own way, and the gaps show. A staff member matched only by full name keeps the parody short name. Award titles and publishers missing from their own tables never get the general name lookup. CPU and media replacements are never logged. Console, maker and index-matched staff entries are logged even when nothing changed, and the log never shows the original name. All registration patches should resolve names the same way and log only actual replacements, showing the old and new name, so gaps and mismatches are easy to spot.

Today every registration prefix carries its own copy of the lookup. AddHard and AddMaker run the same shape: an index lookup through NameDatabase.TryConsole or NameDatabase.TryMaker, then a fallback through NameDatabase.TryAny when the incoming name is not null, then a log line. The comment on AddHard admits the weakness: "The log line shows the final name even when nothing changed." With logging on, a console whose index entry equals the name the game already passes still prints "[AddHard] #3 -> Name". That looks the same as a real swap, and the parody name that went in never appears. So the log cannot answer the one question it exists for: what was replaced, and with what.

The staff patch is the most uneven. On an index match it replaces TName, and TMiniName too when the stored short name is non-empty, then logs and returns. On the fallback it runs TryAny on TName only and never logs. A staff member found only by full name therefore shows up with a real full name next to the parody short name, and the log says nothing about it. TMiniName is a ref parameter the patch already receives, so leaving it untouched on the fallback path is an omission, not a limit.

AddTaisyoCorp looks up titles and publishers only in NameDatabase.TaisyoName and NameDatabase.TaisyoMaker. A publisher string that the general lookup knows, because it is also a platform holder or another registered name, passes through unchanged just because the award table lacks it. AddCPU and AddMedia do apply TryAny, but they are the only registration patches that never log, so with logging on their replacements cannot be seen at all.

The cause is the same everywhere. There is no shared idea of what "resolve a name" means, so each patch decides on its own whether to fall back, whether to touch a second name and whether to log. I want one small helper that all registration patches call. It should put the index-then-name order and the null handling in one place, and it should make the log depend on whether the value actually changed.

The helper is a static class named NameResolver, placed next to the patches. It has a delegate, IndexLookup, that matches the shape of TryConsole and TryMaker: an int in, a string out, a bool result. With that, AddHard and AddMaker each shrink to one call that passes the method group. Resolve keeps the original name, tries the index lookup, falls back to the name lookup, and hands both values to Report. ResolveByName(ref name) is the bare fallback. It returns false and leaves the value alone when it is null or unmatched, which is exactly the guard the current lines spell out as "TName is not null && TryAny". A tagged overload of ResolveByName does the same and then reports, which is all AddCPU and AddMedia need. Report compares with ordinal equality. When the value changed and CfgLogReplacements is on, it writes "[Tag] #index old -> new", or leaves out the index part when there is none, and it returns whether anything changed.

I considered a lighter fix: keep the inline code and add an "if changed" check around each existing log call. The current code already points that way, since AddHard and AddMaker are near copies. But that still leaves six places to keep in step, and the staff and award gaps would each need their own extra branches. Because every patch calls the helper, the next registration patch gets the same behaviour by calling one method rather than copying a block. I also considered routing the sweep patches on LT and AddMessage through the helper. Apart from the direct TryLt lookup in the one-argument LT prefix, their logic is a single call to NameDatabase.Sweep behind the master switch, it is already uniform, and it has no log, so I leave those patches as they are.

The master switch stays where it is, at the top of each prefix. The helper does not check it again, so an off switch still means the original arguments reach the game untouched. The AddCPU and AddMedia prefixes used to return early on a null TName. Now the null check sits inside ResolveByName and the prefix only checks the switch, which is the same outcome for a null name.

For staff, the index branch keeps its current rules: the full name always comes from the entry, and the short name only when the stored one is non-empty. The else branch now passes TName and TMiniName through ResolveByName separately. Each one is looked up as its own string, so a short name the general table knows is replaced even when the full name is not, and the other way round. The full name is reported under "AddSyain" with the index. The short name is reported under "AddSyain/mini", so a changed short name does not look like a second full-name change.

For award entries, the dedicated table still wins. Only when TName or TMaker is missing from its table does ResolveByName run. Each value is reported on its own line under "AddTaisyoCorp", and only when it changed. Before, the patch logged "[AddTaisyoCorp] title / maker" on every call. Now an award entry that needs no change produces no line. That loss of output is deliberate and matches the other patches. The fallback is broader than before. If TryAny matches loosely, which I have not checked, an award title could be caught by a console or staff entry. I expect it matches whole names, as its other callers rely on, but that still needs a check against the table contents.

Take two examples. A console with TPoint 3 whose index entry equals the incoming name: before, the log reads "[AddHard] #3 -> Name"; after, nothing is logged and TName is the same string it was. A staff member with no index entry, whose full name TryAny maps from "A" to "B" and whose short name it maps from "a" to "b": before, TName becomes "B", TMiniName stays "a", and nothing is logged. After, TName is "B" and TMiniName is "b". The log has "[AddSyain] #TPoint A -> B" and "[AddSyain/mini] #TPoint a -> b".

A CPU name that TryAny maps from "X" to "Y" gives the same value, "Y", in both cases, but only the new lines write "[AddCPU] X -> Y". A null CPU name is passed through in both cases, and Report sees null both times, so nothing is logged.

Every log line changes format, and the AddTaisyoCorp line changes from one combined line to two separate ones. Anyone grepping the log for the old "#N -> Name" shape will need the new form. The file header says nothing about logging, so I add one sentence there. I also rewrite the AddHard, staff and award comments that describe the old behaviour.

A test should pin down the following. Report returns false, and logs nothing, for equal strings and for two nulls. ResolveByName leaves a null untouched. The staff else branch changes the short name even when the full name has no match. An award value found in its own table never reaches TryAny. The index path still wins over the name path when both would match.

@@ -4,7 +4,8 @@
  * first checks the master switch and does nothing while it is off. Registration prefixes rewrite
  * their ref name arguments before the original method runs, trying a lookup by index first and
  * then by the name itself. Text patches pass strings through NameDatabase.Sweep, on the LT results
- * or on AddMessage input.
+ * or on AddMessage input. Registration patches share one resolver, and with logging on they record only
+ * names that actually changed, with the old and the new value.
  */
 using form;
 using HarmonyLib;
@@ -27,14 +28,9 @@
     internal static void Prefix(int TPoint, ref string TName)
     {
         if (!Plugin.CfgMasterEnable.Value) return;
-        // An index match wins; the name-based TryAny lookup is the fallback. The log line shows
-        // the final name even when nothing changed.
-        if (NameDatabase.TryConsole(TPoint, out string real))
-            TName = real;
-        else if (TName is not null && NameDatabase.TryAny(TName, out real))
-            TName = real;
-        if (Plugin.CfgLogReplacements.Value)
-            Plugin.Logger.LogInfo($"[AddHard] #{TPoint} -> {TName}");
+        // An index match wins; the name-based TryAny lookup is the fallback. Only an actual change
+        // is logged.
+        NameResolver.Resolve("AddHard", TPoint, NameDatabase.TryConsole, ref TName);
     }
 }
 
@@ -47,12 +43,7 @@
     {
         if (!Plugin.CfgMasterEnable.Value) return;
         // Same index-then-name order as the console patch, using the maker table.
-        if (NameDatabase.TryMaker(TPoint, out string real))
-            TName = real;
-        else if (TName is not null && NameDatabase.TryAny(TName, out real))
-            TName = real;
-        if (Plugin.CfgLogReplacements.Value)
-            Plugin.Logger.LogInfo($"[AddMaker] #{TPoint} -> {TName}");
+        NameResolver.Resolve("AddMaker", TPoint, NameDatabase.TryMaker, ref TName);
     }
 }
 
@@ -65,18 +56,22 @@
     {
         if (!Plugin.CfgMasterEnable.Value) return;
         // An index match replaces the full name, and the short name only when the stored one is
-        // non-empty; the early return skips the fallback. A fallback match by full name leaves the
-        // short name alone and is not logged.
+        // non-empty. Without an index match both names go through the name-based lookup on their
+        // own, so a known short name is not left behind. Either name is logged only when it changed.
+        string originalName = TName;
+        string originalMini = TMiniName;
         if (NameDatabase.TryStaff(TPoint, out (string full, string mini) real))
         {
             TName = real.full;
             if (!string.IsNullOrEmpty(real.mini)) TMiniName = real.mini;
-            if (Plugin.CfgLogReplacements.Value)
-                Plugin.Logger.LogInfo($"[AddSyain] #{TPoint} -> {TName}");
-            return;
-        }
-        if (TName is not null && NameDatabase.TryAny(TName, out string any))
-            TName = any;
+        }
+        else
+        {
+            NameResolver.ResolveByName(ref TName);
+            NameResolver.ResolveByName(ref TMiniName);
+        }
+        NameResolver.Report("AddSyain", TPoint, originalName, TName);
+        NameResolver.Report("AddSyain/mini", TPoint, originalMini, TMiniName);
     }
 }
 
@@ -88,14 +83,21 @@
     internal static void Prefix(ref string TName, ref string TMaker)
     {
         if (!Plugin.CfgMasterEnable.Value) return;
-        // Titles and publishers use separate tables keyed by the incoming text; a null or
-        // unmatched value passes through unchanged.
+        // Titles and publishers use separate tables keyed by the incoming text; a value missing
+        // from its table still gets the name-based lookup, and a null or unmatched value passes
+        // through unchanged. Each value is logged on its own line, only when it changed.
+        string originalName = TName;
+        string originalMaker = TMaker;
         if (TName is not null && NameDatabase.TaisyoName.TryGetValue(TName, out string real))
             TName = real;
+        else
+            NameResolver.ResolveByName(ref TName);
         if (TMaker is not null && NameDatabase.TaisyoMaker.TryGetValue(TMaker, out real))
             TMaker = real;
-        if (Plugin.CfgLogReplacements.Value)
-            Plugin.Logger.LogInfo($"[AddTaisyoCorp] {TName} / {TMaker}");
+        else
+            NameResolver.ResolveByName(ref TMaker);
+        NameResolver.Report("AddTaisyoCorp", null, originalName, TName);
+        NameResolver.Report("AddTaisyoCorp", null, originalMaker, TMaker);
     }
 }
 
@@ -107,9 +109,8 @@
     internal static void Prefix(ref string TName)
     {
         // CPUs and media have no index table, so only the name lookup applies.
-        if (!Plugin.CfgMasterEnable.Value || TName is null) return;
-        if (NameDatabase.TryAny(TName, out string real))
-            TName = real;
+        if (!Plugin.CfgMasterEnable.Value) return;
+        NameResolver.ResolveByName("AddCPU", ref TName);
     }
 }
 
@@ -120,9 +121,69 @@
     [HarmonyPrefix]
     internal static void Prefix(ref string TName)
     {
-        if (!Plugin.CfgMasterEnable.Value || TName is null) return;
-        if (NameDatabase.TryAny(TName, out string real))
-            TName = real;
+        if (!Plugin.CfgMasterEnable.Value) return;
+        NameResolver.ResolveByName("AddMedia", ref TName);
+    }
+}
+
+// -----------------------------------------------------------------------------------------------------------------
+// Shared resolution for the registration patches
+
+/// <summary>
+/// Index-then-name resolution and change reporting shared by every registration patch, so all of them
+/// follow the same order, treat null the same way and log only names that actually changed.
+/// </summary>
+internal static class NameResolver
+{
+    /// <summary>Shape of the index tables, such as NameDatabase.TryConsole and NameDatabase.TryMaker.</summary>
+    internal delegate bool IndexLookup(int index, out string value);
+
+    /// <summary>
+    /// Replaces <paramref name="name"/> by the index entry for <paramref name="index"/>, falling back to the
+    /// name-based lookup. Returns true when the name changed.
+    /// </summary>
+    internal static bool Resolve(string tag, int index, IndexLookup byIndex, ref string name)
+    {
+        string original = name;
+        if (byIndex(index, out string real))
+            name = real;
+        else
+            ResolveByName(ref name);
+        return Report(tag, index, original, name);
+    }
+
+    /// <summary>
+    /// Replaces <paramref name="name"/> through the name-based lookup only. A null or unmatched name is left
+    /// as it is. Returns true when a replacement was found.
+    /// </summary>
+    internal static bool ResolveByName(ref string name)
+    {
+        if (name is null || !NameDatabase.TryAny(name, out string real)) return false;
+        name = real;
+        return true;
+    }
+
+    /// <summary>Same as the untagged overload, and reports the result under <paramref name="tag"/>.</summary>
+    internal static bool ResolveByName(string tag, ref string name)
+    {
+        string original = name;
+        ResolveByName(ref name);
+        return Report(tag, null, original, name);
+    }
+
+    /// <summary>
+    /// Logs "[tag] #index old -> new" when the value changed and replacement logging is on. Returns whether
+    /// the value changed.
+    /// </summary>
+    internal static bool Report(string tag, int? index, string original, string replaced)
+    {
+        bool changed = !string.Equals(original, replaced, System.StringComparison.Ordinal);
+        if (changed && Plugin.CfgLogReplacements.Value)
+        {
+            string where = index.HasValue ? $" #{index.Value}" : string.Empty;
+            Plugin.Logger.LogInfo($"[{tag}]{where} {original} -> {replaced}");
+        }
+        return changed;
     }
 }
 
